Closing the waiting-room popup is unreliable. If the popup or its parent is hidden during the end animation, or the parent is already hidden when the close is requested, the close is never reported through onDoClose. Asking again while the popup is hidden reports it again. The buttons also keep reacting while the popup animates out.

Each close should be reported exactly once. A popup hidden in any way should close at once, and an interrupted close should finish when the popup returns or is asked to close again. After a close request, the buttons should do nothing and the start animation should not play.

I start from what a close means here. The context is told two things, ClosePopupMe and then onDoClose, and whatever waits for the room to go away probably depends on the second. Today that pair is written out twice, once in the inactive branch of CloseWithAnimation and once at the end of closeImp, while OnEnable calls ClosePopupMe alone. Three exits with two different contents is the root of the trouble.

The first failure is an interrupted animation. On an active popup, CloseWithAnimation sets m_isClosed, fires the "end" trigger and starts closeImp, which waits 0.25 seconds. Unity stops coroutines when their GameObject is deactivated, so if the popup is hidden at 0.1 seconds the remainder of closeImp never runs. When the popup is enabled again, OnEnable sees m_isClosed and calls ClosePopupMe, but onDoClose is lost for good.

The second failure is the choice of activeSelf. A popup whose own flag is true but whose parent is inactive passes as active, so the code goes down the animated path and tries to start a coroutine. Unity refuses that with an error, because what matters to it is whether the object is active in the hierarchy. By then m_isClosed is already true, so the view is left in the same half-closed condition as above. The comment above the test states the right rule about inactive objects; the test just does not measure it.

The third failure goes the other way. The inactive branch never looks at m_isClosed, so two calls on a hidden popup give two ClosePopupMe calls and two onDoClose calls. I know that GlobalWaitingHostPopupContext fetches this view and calls CloseWithAnimation on it, so the method is an entry point from outside the view and should tolerate being asked twice.

The single flag m_isClosed cannot separate these cases. It is true both while the end animation is still owed a finish and after everything has been reported. I want that distinction held explicitly, so I add a small private stage with three values, Open, Ending and Finished, next to the flag. The flag itself stays public with its present name and default, since other code may read it, and it keeps meaning that a close has been requested.

With the stage in place, one method, finishClose, owns the final pair of calls. It returns if the stage is already Finished, otherwise it moves the stage there and calls ClosePopupMe followed by onDoClose, in the order used today. The stage moves before the calls go out, not after, because closing the popup may well lead back into this view, by enabling or closing it again. Reading the context once into a local also means the second call does not depend on what the first does to the binding.

Take a concrete sequence: the popup is active, a close is requested, the object is hidden after 0.1 seconds and shown again later. Under the present lines the context gets ClosePopupMe once and onDoClose zero times. Under the new lines the stage is still Ending when OnEnable runs, so finishClose runs and the context gets one of each. The other sequence is two requests on a hidden popup: today that gives two of each, and afterwards one of each, because the second call finds Finished.

I considered finishing the close from OnDisable, so that an interrupted close would be reported the moment the popup is hidden. I decide against it. That hook also fires during destruction and scene teardown, when calling back into the context is risky, and the base class may have its own handler, which would need checking. OnEnable is already the place where this view catches up on a close, so completing the work there follows the existing design. The price is that an interrupted close waits until the popup is enabled or CloseWithAnimation is called again; the latter now finishes it straight away, because the hidden branch goes through finishClose too.

For OnEnable after a close that has finished, I keep what happens now: ClosePopupMe is called and nothing else. Only the Ending case is new and it is tested first. That also leaves the result unchanged if something outside were to set m_isClosed directly, since the stage would then still be Open and the old branch applies.

Input during the animation is the remaining gap. onButtonClicked acts on any non-null target, so for 0.25 seconds a tap on m_CustomizationButton still reaches its branch and probably opens a popup over a room that is leaving. Returning early when m_isClosed is set covers every button handled in that method. I prefer this to switching off each button's collider, because I only know for certain that the customization button has one.

That customization collider still deserves attention, as it would otherwise keep absorbing presses that lead nowhere. I switch it off when the animation starts. That alone is not enough: updateButton is subscribed to the ready status event, and its not-ready branch sets the collider back to true, so a status change during the animation would undo it. There the value becomes !m_isClosed. Before a close this is true, exactly as now; during one it is false. I leave the rest of that refresh alone, so the display goes on following the ready status and the alpha still returns to 1. The summary of updateButton says everything is restored, so it needs the exception spelled out.

OnShow has a smaller version of the same problem. If a close is requested before the popup is shown, the "start" trigger is set after "end", and the card may animate in while the view is leaving. I keep the base call and skip only the trigger when m_isClosed is set. On a normal opening the flag is false and the trigger fires as it does now.

There is one overlap to check in the timing. If only the component is disabled and enabled again, and not its GameObject, Unity keeps the coroutine running, yet OnEnable still fires. Then OnEnable finishes the close early, and closeImp arrives later and calls finishClose again. The Finished test absorbs that, so I do not need to keep a handle to the coroutine or stop it. If the view is destroyed in the middle of the animation, nothing more is reported, which is what the coroutine gives today as well, and I leave that alone.

Tests should count both context calls. A plain animated close gives one of each after 0.25 seconds, and a second request during the wait adds none. Hiding the object midway and showing it again gives one of each, as does hiding it and requesting the close again. A close under an inactive parent reports immediately and logs no coroutine error. Two requests on a hidden popup still give one of each. Finally, with a close under way, selecting the customization button opens nothing, and a not-ready status event leaves its collider disabled.

@@ -2,9 +2,11 @@
  * Waiting-room popup where the local player toggles ready status and opens customization, with the
  * buttons kept in step with PlaylinkPlayerManager's ready state. InitView subscribes updateButton
  * to PlaylinkReadyStatusChangedEvent, and OnDestroy unsubscribes it, so ready changes from other
- * sources also refresh the buttons. CloseWithAnimation closes at once when the object is inactive,
- * or plays the "end" trigger and closes after 0.25 seconds. m_isClosed prevents a second animated
- * close and makes a later OnEnable close the popup.
+ * sources also refresh the buttons. CloseWithAnimation closes at once when the object is inactive
+ * in the hierarchy, or plays the "end" trigger and closes after 0.25 seconds. Both paths end in
+ * finishClose, which reports the close to the context one time only. An "end" animation cut off by
+ * deactivation is finished by the next OnEnable or CloseWithAnimation. Once m_isClosed is set, the
+ * buttons no longer react.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,21 @@
 {
 	public class GlobalWaitingHostPopupView : PopupBaseView<GlobalWaitingHostPopupContext>
 	{
+		/// <summary>
+		/// How far a requested close has got. It only ever moves forward.
+		/// </summary>
+		private enum eCloseStage
+		{
+			/// <summary>No close has been started.</summary>
+			Open,
+
+			/// <summary>The "end" animation was started, the context is not told yet.</summary>
+			Ending,
+
+			/// <summary>The context has been told; there is nothing left to do.</summary>
+			Finished
+		}
+
 		public PlaylinkPlayerInfoView m_PlayerInfoView = null;
 
 		public GameObject m_ReadyIcon = null;
@@ -31,9 +48,16 @@
 		public Animator m_ColorCardAnimator = null;
 
 		/// <summary>
-		/// Set only by CloseWithAnimation; it stays true once set.
+		/// Set only by CloseWithAnimation; it stays true once set. It means that a close was
+		/// requested, so it is already true while the "end" animation plays.
 		/// </summary>
 		public bool m_isClosed = false;
+
+		/// <summary>
+		/// Tells a close that still has to be reported from one that is done, which m_isClosed
+		/// alone cannot.
+		/// </summary>
+		private eCloseStage m_closeStage = eCloseStage.Open;
 
 		ChildrenPopupManager m_childrenPopupManager = new ChildrenPopupManager();
 
@@ -66,16 +90,28 @@
         public override void OnShow()
 		{
 			base.OnShow();
-			m_ColorCardAnimator.SetTrigger("start");
+
+			// A close can be requested before the popup is shown; the card must not animate in
+			// again while the popup is leaving.
+			if (!m_isClosed)
+			{
+				m_ColorCardAnimator.SetTrigger("start");
+			}
 		}
 
         /// <summary>
-        /// Covers a close requested while the object was inactive: enabling it again closes the
-        /// popup immediately.
+        /// Covers a close that was requested before the object was enabled. If the "end" animation
+        /// was cut off by deactivation, the close is finished here, including onDoClose. If the
+        /// close was already reported, the popup is only closed again.
         /// </summary>
         protected virtual void OnEnable()
 		{
-			if (m_isClosed)
+			if (m_closeStage == eCloseStage.Ending)
+			{
+				// Deactivation stopped closeImp, so nobody else would report this close.
+				finishClose();
+			}
+			else if (m_isClosed)
 			{
 				(BingdingContext as GlobalWaitingHostPopupContext).ClosePopupMe();
 			}
@@ -98,6 +134,13 @@
 
 		private void onButtonClicked(UnityEngine.GameObject _oldValue, UnityEngine.GameObject _newValue)
 		{
+			// The popup is on its way out, so a late press must not change the ready state or open
+			// another popup.
+			if (m_isClosed)
+			{
+				return;
+			}
+
 			if(null != _newValue)
 			{
 				if (_newValue == m_CustomizationButton)
@@ -138,7 +181,8 @@
 		/// <summary>
 		/// The event argument is ignored; the default null lets it be called directly. When ready,
 		/// the cancel button and ready icon show, and customization is dimmed to half alpha with
-		/// its collider off so it cannot be clicked. Otherwise everything is restored.
+		/// its collider off so it cannot be clicked. Otherwise everything is restored, except that
+		/// the collider stays off once a close was requested.
 		/// </summary>
 		void	updateButton(EventBase _evt = null)
 		{
@@ -159,29 +203,39 @@
 
 				// Below code is to recover customization 
 				m_CustomizationButton.SetActive(true);
-				m_CustomizationButton.GetComponent<BoxCollider>().enabled = true;
+
+				// A status event during the "end" animation must not make it clickable again.
+				m_CustomizationButton.GetComponent<BoxCollider>().enabled = !m_isClosed;
 				m_CustomizationButton.GetComponent<UISprite>().alpha = 1f;
 			}
 		}
 
+		/// <summary>
+		/// Can be called more than once; the context is told about the close only one time. A call
+		/// on a hidden popup also finishes a close whose animation was cut off.
+		/// </summary>
 		public void CloseWithAnimation()
 		{
-			// A coroutine cannot be started on an inactive GameObject, so this path skips the
-			// animation and closes right away.
-			if(!gameObject.activeSelf)
+			// A coroutine cannot be started on a GameObject that is inactive itself or through a
+			// parent, so this path skips the animation and closes right away.
+			if(!gameObject.activeInHierarchy)
 			{
 				// We are in some process we do not need to show animation
 				m_isClosed = true;
-				(BingdingContext as GlobalWaitingHostPopupContext).ClosePopupMe();
-				(BingdingContext as GlobalWaitingHostPopupContext).onDoClose();
+				finishClose();
 			}
 			else if(!m_isClosed)
 			{
 				m_isClosed = true;
+				m_closeStage = eCloseStage.Ending;
+
+				// updateButton keeps the collider off from here on.
+				m_CustomizationButton.GetComponent<BoxCollider>().enabled = false;
+
 				m_ColorCardAnimator.SetTrigger("end");
 
-				// After 0.25 seconds for the "end" animation, closeImp calls ClosePopupMe and then
-				// onDoClose on the context.
+				// After 0.25 seconds for the "end" animation, closeImp calls finishClose. If the
+				// object is deactivated before that, the stage stays Ending and OnEnable takes over.
 				StartCoroutine( closeImp() );
 			}
 		}
@@ -190,10 +244,28 @@
 		{
 			yield return new WaitForSeconds(0.25f);
 			
-			(BingdingContext as GlobalWaitingHostPopupContext).ClosePopupMe();
-			(BingdingContext as GlobalWaitingHostPopupContext).onDoClose();
+			finishClose();
 
 			yield break;
+		}
+
+		/// <summary>
+		/// The single end of every close: calls ClosePopupMe and then onDoClose on the context.
+		/// Later calls do nothing.
+		/// </summary>
+		private void finishClose()
+		{
+			if (m_closeStage == eCloseStage.Finished)
+			{
+				return;
+			}
+
+			// The stage moves first, because closing the popup may lead back into this view.
+			m_closeStage = eCloseStage.Finished;
+
+			GlobalWaitingHostPopupContext context = BingdingContext as GlobalWaitingHostPopupContext;
+			context.ClosePopupMe();
+			context.onDoClose();
 		}
 		
 		/// <summary>
